After a unit sale, the callback learns how much money was earned, but not how many stones. The reply still carries the new stone total, and by the time the callback runs the local count already equals it, so the gain cannot be worked out. The callback also isn't told which units left the player's roster.

Screens that start a sale should be able to read the money gained, the stones gained and the ids of the sold units once it succeeds, and should never see figures from an earlier sale. What the callback receives today must not change.

When a sale succeeds, UpdateLocalDataAndCallDelegateFunction removes each unit in unitsToBeSold, works out the money increment, overwrites money and stone_num, writes the increment into player_money on the reply and calls functionDel. The two currencies are treated differently. Money gets a before-and-after difference, while player_medal_num is copied straight into stone_num and left on the reply as a total. The old stone count is gone once that assignment runs, and it runs before the callback, so a sell screen has nothing left to subtract from.

Take a player holding 1000 money and 40 stones who sells units 7 and 9, with a reply of 1600 money and 55 stones. At present the callback gets player_money 600 and player_medal_num 55, while the local stone_num is also 55, so the 15 stones earned appear nowhere. With the new lines the callback gets the same 600 and 55, and SellResult holds moneyGained 600, stoneGained 15 and soldUnitIds with 7 and 9. If the reply matches what is already held and the list is empty, both gains are 0 and the id list is empty rather than null.

The shortest route would be to rewrite player_medal_num to a difference, as player_money already is. I reject that because any callback reading the field today gets the total, and it would silently start getting something else. Adding a field to the reply type is no better: that type is named for unit enhancing, so it is probably shared with that feature, and a sale-only value does not belong there. Passing a different object to functionDel would break callbacks that cast to the present type. A separate UnitSellResult on the component leaves the callback's contract alone, and the sell list already creates this component itself and assigns unitsToBeSold on it, so it has a natural place to read the result from.

Order matters in two spots. The stone difference has to be taken before stone_num is overwritten, just as the money increment is taken before money is. The result also has to be assigned before functionDel runs, because the callback is where a screen will want it. I fill a local object and publish it only when it is complete, so nobody can observe a half-filled one.

A component might be used for more than one sale, so SendAPIRequest clears SellResult first. Until a successful reply is handled the property is null, which a caller can read as no finished sale, and a second attempt that fails does not leave the first sale's figures behind. Each success builds a new object, so a screen that kept the earlier one does not see it change. I make it a property with a private setter because only this class has any business writing it.

The ids are collected in the same loop that calls RemoveUnitOfId, not taken from the list built for the request. The caller owns unitsToBeSold and could alter it while the request is pending; gathering ids at the point of removal means soldUnitIds always says what was taken out locally. I do not clamp the gains. If the local stone count were 40 and the reply said 38, stoneGained would be -2, the same way the money increment already behaves, and hiding that would only mask a stale local count. I treat stone_num and player_medal_num as int like their money counterparts, which is probably right and which the compiler will confirm.

A test should feed a reply of 1600 and 55 against 1000 and 40 and check, from inside the callback, that SellResult reads 600, 15 and both ids, while the reply still shows 600 and 55 and the local values are 1600 and 55. A second check should start another request on the same component and find SellResult null before any reply is handled. The header comment should also say that player_medal_num stays a total, since that asymmetry is easy to miss.

@@ -2,7 +2,9 @@
  * Sells a list of NPC units. Their ids are pulled out into a list, sent under npc_character_list,
  * and the reply is parsed with the NPC enhance reply type. On success each sold unit is removed
  * locally and money and the stone count are overwritten. The callback then receives the reply with
- * player_money rewritten to the amount gained.
+ * player_money rewritten to the amount gained; player_medal_num on it stays the new total.
+ * The gains in money and stones and the ids of the removed units are kept in SellResult,
+ * which is filled before the callback runs.
  */
 using Game.Api;
 using LitJson;
@@ -24,11 +26,28 @@
         public List<int> npc_character_list;
     }
 
+    // What one successful sale brought in. Local only, never sent to the server.
+    public class UnitSellResult
+    {
+        // Ids of the units removed from the local player data, in the order they were removed.
+        public List<int> soldUnitIds = new List<int>();
+        // Differences between the reply and the local values held before the sale.
+        public int moneyGained;
+        public int stoneGained;
+    }
+
     public class BELUnitSellingLogic : BELGeneralAPILogic {
         public List<PlayerNpcCharacter> unitsToBeSold;
 
+        // Result of the last sale. Null from the moment a request is sent until its
+        // successful reply has been handled; already set when the callback runs.
+        public UnitSellResult SellResult { get; private set; }
+
         public override void SendAPIRequest()
         {
+            // Figures of an earlier sale must not be mistaken for this one.
+            SellResult = null;
+
             List<int> unitsId = new List<int>();
             // unitsToBeSold must be set here, and it is walked again when the reply arrives.
             foreach (PlayerNpcCharacter unit in unitsToBeSold)
@@ -47,17 +66,26 @@
 
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
+            UnitSellResult result = new UnitSellResult();
             foreach (PlayerNpcCharacter unit in unitsToBeSold)
             {
                 GlobalData.PlayerData.playerSignInResponseData.RemoveUnitOfId(unit.id);
+                result.soldUnitIds.Add(unit.id);
             }
             // Computed before the overwrite; for example, 1000 held and 1600 returned gives 600,
             // which replaces player_money on the reply passed to the callback.
             int increment = (obj as BELPlayerNPCUnitEnhanceResponse).player_money - GlobalData.PlayerData.playerSignInResponseData.player.money;
+            // Also before the overwrite. The reply keeps the stone total, so the gain
+            // is only available through SellResult.
+            int stoneIncrement = (obj as BELPlayerNPCUnitEnhanceResponse).player_medal_num - GlobalData.PlayerData.playerSignInResponseData.player.stone_num;
             GlobalData.PlayerData.playerSignInResponseData.player.money = (obj as BELPlayerNPCUnitEnhanceResponse).player_money;
             GlobalData.PlayerData.playerSignInResponseData.player.stone_num = (obj as BELPlayerNPCUnitEnhanceResponse).player_medal_num;
             BELPlayerNPCUnitEnhanceResponse response = obj as BELPlayerNPCUnitEnhanceResponse;
             response.player_money = increment;
+
+            result.moneyGained = increment;
+            result.stoneGained = stoneIncrement;
+            SellResult = result;
             functionDel(true, response);
         }
     }
